Adding a user-defined result and adding an auto-query result are written out as two separate field-by-field copies that differ only in the result type they record. Anyone changing how such a result is filled in must remember to do it twice, and a miss would go unnoticed. Have that logic in one place, with the public methods and the results they store unchanged.

AddResultUserDefined and AddResultAutoQuery each create a ResultSurfaceOutline and set the same eleven members: the points, FOS, ID, rotation center, result type, altered flag, metrics, iteration, surface name, an empty userName and userID. Both then append the outline to SurfaceOutlines. Apart from the order of a few assignments, the only real differences are USERDEFINED against AUTOQUERY, and the name of the parameter that ends up in userID. The two bodies have already started to drift in layout, which makes it harder to see that they are meant to be the same.

I want one private method, AddIdentifiedResult, that takes the result type as its first argument and otherwise the same arguments the two public methods already receive. Each public method becomes a single call that names its type. The body that is now in AddResultAutoQuery can serve as the shared one almost as it stands; only the type and the user ID have to come from parameters. Letting one public method call the other and then correct ResultType on the last list entry would be shorter, but the outline would sit in the list with the wrong type for a moment, and the code would read as a trick. Adding a type parameter to a public method would widen what callers see for no gain.

Take AddResultUserDefined with id 7, displayID "S7", userID "U1", FOS 1.35, isAltered true and iteration 12. Today it appends an outline with ID 7, surfname "S7", userID "U1", type USERDEFINED and IsAltered true. Under the new code the call passes USERDEFINED and the same values on, and the helper stores exactly those. The same numbers through AddResultAutoQuery with autoqueryID "Q4" give type AUTOQUERY and userID "Q4" both before and after.

Failure behaviour stays put as well. The rotation center still goes through the Point2D cast and Clone, so a null center still throws before anything is appended, and the points list is still stored by reference. The main risk is the argument list: displayID and userID are adjacent strings, and swapping them would compile without complaint. I keep the helper's parameters in the order the public methods use, so each call reads straight across. The comment at the top of the file says each of the four Add methods builds its outline itself; that stops being accurate for these two, so it needs rewording.

The tests I know of add results through AddResult and then read the summary statistics, so they probably say nothing about these two paths. A useful test would add one result of each kind with different displayID and userID strings, then check ResultType, surfname, userID, IsAltered and the empty userName on each, along with a list count of two. Distinct strings matter there, because they are what would expose a swapped argument.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of slip-surface results for one result set and derives summary statistics from
- * their factors of safety. Each of the four Add methods builds a ResultSurfaceOutline, fills in
- * the same core fields and sets its own result type, altered flag and user ID before appending it
+ * their factors of safety. Each of the four Add methods, two of them through AddIdentifiedResult,
+ * fills in a ResultSurfaceOutline with its own result type, altered flag and user ID and appends it
  * to the shared list. AddRange and OrderResultsFOSAscending change that list afterwards. The
  * statistics are cached in _summaryStats, so adding, merging or reordering results leaves them
  * stale until ReComputeSummaryStats is called.
@@ -84,20 +84,7 @@
 		/// and the caller's userID is stored.
 		/// </summary>
 		public void AddResultUserDefined(int id, string displayID, string userID, List<Point3D> points, double FOS, Point3D center_of_rot, bool isAltered, SurfaceMetrics metrics, double iteration) {
-			ResultSurfaceOutline newresult = new ResultSurfaceOutline();
-			newresult.pts = points;
-			newresult.FOS = FOS;
-			newresult.ID = id;
-			newresult._rotationCenter = (center_of_rot as Point2D).Clone() as Point3D;
-			newresult.ResultType = ResultSurfaceOutline.AllResultType.USERDEFINED;
-			newresult.IsAltered = isAltered;
-			newresult.surf_metrics = metrics;
-			newresult.iteration_num = iteration;
-			newresult.surfname = displayID;
-            newresult.userName = "";
-            newresult.userID = userID;
-
-            SurfaceOutlines.Add(newresult);
+			AddIdentifiedResult(ResultSurfaceOutline.AllResultType.USERDEFINED, id, displayID, userID, points, FOS, center_of_rot, isAltered, metrics, iteration);
 		}
 
 		/// <summary>
@@ -105,17 +92,25 @@
 		/// userID field.
 		/// </summary>
 		public void AddResultAutoQuery(int id, string displayID, string autoqueryID, List<Point3D> points, double FOS, Point3D center_of_rot, bool isAltered, SurfaceMetrics metrics, double iteration) {
+			AddIdentifiedResult(ResultSurfaceOutline.AllResultType.AUTOQUERY, id, displayID, autoqueryID, points, FOS, center_of_rot, isAltered, metrics, iteration);
+		}
+
+		/// <summary>
+		/// Shared by the user-defined and auto-query results, which differ only in their result
+		/// type and in where the ID stored in the userID field comes from.
+		/// </summary>
+		private void AddIdentifiedResult(ResultSurfaceOutline.AllResultType resultType, int id, string displayID, string userID, List<Point3D> points, double FOS, Point3D center_of_rot, bool isAltered, SurfaceMetrics metrics, double iteration) {
             ResultSurfaceOutline newresult = new ResultSurfaceOutline();
             newresult.pts = points;
             newresult.FOS = FOS;
             newresult.ID = id;
             newresult._rotationCenter = (center_of_rot as Point2D).Clone() as Point3D;
-            newresult.ResultType = ResultSurfaceOutline.AllResultType.AUTOQUERY;
+            newresult.ResultType = resultType;
             newresult.IsAltered = isAltered;
             newresult.surf_metrics = metrics;
             newresult.iteration_num = iteration;
             newresult.userName = "";
-            newresult.userID = autoqueryID;
+            newresult.userID = userID;
 
 			newresult.surfname = displayID;
 			SurfaceOutlines.Add(newresult);
